A page tag can only be tied to a range of at least two slides. Typing "7" as the slide number, or "3-3", is refused as a syntax error, so a dataset that belongs on exactly one slide cannot be set up without claiming a neighbouring slide too. Please accept a single slide, typed either as a lone number or as a range with equal ends. A lone number should read back as a full range, so "7" becomes "7-7". Overlap checking must cover single slides, and ranges accepted today must be stored exactly as typed.

The setter of SlideNumber splits the typed text on the dash and lets it through only when there are exactly two parts, both parse as integers, both are above zero, and the lower is strictly below the upper. Two of those conditions shut out a single slide. "7" splits into one part and fails the count, while "3-3" has the right shape but fails the strict comparison. Both end up as syntax errors, although each has an obvious meaning.

The smallest idea is to loosen the comparison to lowerb <= upperb and leave the rest alone. That would make "3-3" work, but a user who wants slide 7 will most naturally type 7, and having to repeat the number is a convention nobody would guess. I want both spellings, and I want them to mean the same thing.

The other tempting shortcut is to store "7" just as it was typed. I reject that because the presentation code reads SlideNumber and splits it on the dash into slideNumbers, probably going on to use a lower and an upper element. A stored value without a dash would hand it a one-element array. CheckIntersection likewise expects two-element arrays with the lower bound first. Writing a lone number as "7-7" keeps every stored value in the form those readers already split, so nothing about the format has to change.

So I put the reading of the text into a small private helper, TryReadRange, which returns the two bounds and says whether they are valid. It splits as before, turns a single part into the same number twice, and then applies the checks with lower allowed to equal upper. Keeping this beside CheckIntersection makes sense because one produces exactly the arrays the other takes. The setter then needs only one condition, and its own integer locals have no further purpose.

Storage needs some care, since it has to write the expanded form for a lone number yet leave ordinary input alone. Joining the bounds with a dash does both: for text with one dash, joining is the exact inverse of splitting. "2-5" gives "2" and "5" and is stored as "2-5". Even "2 - 5", which integer parsing accepts with its spaces, comes back as "2 - 5", just as it is stored today. Only the lone number is trimmed before being doubled, so " 7 " becomes "7-7" and not something with stray blanks in the middle.

With "7", the present condition sees one part, sets the error flag and keeps the old range; the new one yields "7" and "7", finds 7 above zero and not greater than itself, and stores "7-7" if no other dataset overlaps. With "5-2" both versions refuse, because 5 is neither below nor equal to 2. "0" has to stay refused as well, and it does, since the lower bound must be above zero. "-7" splits into an empty part and "7", so it is still two parts and still fails to parse. Accepting "7-7" when typed matters in its own right: that is what the property now reads back, and confirming a displayed value should never raise an error.

The overlap check needs no new logic. A range's expanded length is upper minus lower plus one, which for equal bounds is one element, so 7-7 against 4-7 shares 7 and is reported, while 7-7 against 2-5 shares nothing. I only extend the comment there to say so. What still has to be checked is that the presentation code copes with equal bounds when it walks the slides; an inclusive loop would, and that is probably what it has. The wording of the syntax error dialog may also deserve a look if it describes the accepted form.

A test should pin down that "7" and "7-7" both read back as "7-7", that "2-5" and "2 - 5" come back unchanged, and that "0", "0-2", "5-2", "-7" and "a-b" leave the earlier value in place. It should also set a single slide that falls inside another dataset's range and confirm that the old value survives, then set one just outside it and confirm that it is stored. Since refusals show a message box, those cases probably need to be run by hand or with the dialog handled.

@@ -1,6 +1,7 @@
 /*
  * Holds the slide range a page tag applies to, stored as text such as "2-5" under the key
- * "Slides". The setter checks the syntax first. When template entities were supplied, it then
+ * "Slides". A single slide may be typed as a lone number, and "7" is then stored as "7-7". The
+ * setter checks the syntax first. When template entities were supplied, it then
  * compares the new range against the stored range of every other dataset entity via
  * CheckIntersection. Syntax errors and overlaps each show an error dialog and keep the old value.
  * Empty or null input clears the range.
@@ -58,10 +59,33 @@
         }
 
         /// <summary>
+        /// Reads typed text into a two-element array of integer text, lower bound first. A lone
+        /// number stands for one slide and fills both bounds, so "7" gives the same bounds as
+        /// "7-7". Returns false unless both bounds are integers with 0 < lower <= upper.
+        /// </summary>
+        private bool TryReadRange(string text, out string[] bounds)
+        {
+            int upperb, lowerb;
+
+            bounds = text.Split('-');
+            if (bounds.Count() == 1)
+            {
+                string slide = bounds[0].Trim();
+                bounds = new string[] { slide, slide };
+            }
+
+            return bounds.Count() == 2
+                && int.TryParse(bounds[1], out upperb)
+                && int.TryParse(bounds[0], out lowerb)
+                && (lowerb > 0)
+                && (lowerb <= upperb);
+        }
+
+        /// <summary>
         /// Expects two-element arrays holding integer text, lower bound first. Each inclusive range
         /// is expanded into its numbers, with lengths upper - lower + 1, and the method reports
         /// whether the two ranges share any number. For example, 2-5 and 4-7 share 4 and 5, so the
-        /// result is true.
+        /// result is true. A single slide such as 7-7 expands to one number.
         /// </summary>
         private bool CheckIntersection(string[] A, string[] B)
         {
@@ -98,16 +122,14 @@
             {
                 bool error = false;
                 bool intersection = false;
-                int upperb, lowerb;
                 string[] sa = new String[2];
                 if (value != "" && value != null)
                 {
                     try
                     {
-                        sa = value.Split('-');
-                        // Accepts only exactly two parts with 0 < lower < upper. "3-3", "0-2",
-                        // "5-2", "7" and "a-b" are all treated as syntax errors.
-                        if (sa.Count() == 2 && int.TryParse(sa[1], out upperb) && int.TryParse(sa[0], out lowerb) && (lowerb < upperb) && (lowerb > 0) && (upperb > 0))
+                        // Accepts a lone slide number or two parts with 0 < lower <= upper.
+                        // "0", "0-2", "5-2" and "a-b" are all treated as syntax errors.
+                        if (TryReadRange(value, out sa))
                         {
                             if (_TemplateEntities != null)
                             {
@@ -166,7 +188,9 @@
                         // dialog has been shown.
                         if (!intersection)
                         {
-                            Values.Strings["Slides"] = value;
+                            // Joining the bounds gives a typed range back unchanged and writes a
+                            // lone number as a full range, so readers can always split on the dash.
+                            Values.Strings["Slides"] = string.Join("-", sa);
                         }
                     }
                 }
